Reading an enum or a general value from a message makes the caller state its type twice: once as a Type argument and again in a cast on the result. The compiler cannot check that the two agree, so a slip surfaces at run time at best. The general write likewise wants a Type beside a value whose type is already known. Callers should be able to name the type once and get a typed result, including an empty nullable enum. A type that is not an enum should be refused before the enum field is read. Existing calls and existing message implementations must keep working unchanged.

The contract is loosely typed in two spots. The general pair is Write(string name, Object value, Type type, StreamingFormat format) and Read(string name, Type type, StreamingFormat format), and Read gives back Object. The enum pairs follow the same pattern: ReadEnum and ReadNullableEnum take a Type and return the base Enum. In both cases the caller knows the concrete type at compile time, yet has to pass it as a value and then repeat it in a cast.

The repetition is more than a nuisance, because nothing ties the two mentions together. A caller can pass typeof(DayOfWeek) and cast the result to DateTimeKind, and the compiler accepts it, since a cast from Enum to any enum type is legal. At best the mistake becomes an exception at run time. At worst, where the two enums share an underlying type, the runtime may let the unboxing through and the caller ends up with a meaningless value. Naming the type once removes that whole class of mistake.

The obvious move is to put generic overloads on IMessage itself. I decide against it, because a new interface member obliges every implementer to supply it. Message implements this interface, partly through explicit members such as IMessage.CanRemapParameters, and IApiMessage derives from it, so there are probably further implementers on the server side and perhaps in user code. A generic form is also completely determined by the untyped one: it passes typeof(T) and casts. There is nothing for an implementer to decide, so it should not be part of what they must write.

Extension methods over IMessage fit that better. They sit in the same namespace as the interface, so code that can already name IMessage sees them, and they work for any implementation, including ones written later. The price is that the project has to build with a compiler that knows extension methods and a framework that has the supporting attribute. That is probably so, but it still has to be checked against the oldest target the SDK builds for.

Overload resolution matters, since DynamicRequest calls msg.Read(p.Name, p.DataType, p.StreamingFormat) with a type known only at run time. That call has three arguments and matches the interface member, and instance members always win over extensions, so it binds exactly as it does today. The typed read takes only a name and a format, and the typed write takes a name, a value and a format against the four arguments of the existing Write. Likewise ReadEnum<T>(name) cannot be confused with ReadEnum(name, type). The untyped members stay necessary for callers like DynamicRequest, so they are not marked as superseded.

Take an enum field "Day" holding DayOfWeek.Monday. Today the caller writes (DayOfWeek)message.ReadEnum("Day", typeof(DayOfWeek)) and gets Monday. With the typed form, message.ReadEnum<DayOfWeek>("Day") makes the same underlying call with the same Type and yields Monday, already typed as DayOfWeek. For a nullable field that is empty, ReadNullableEnum returns a null Enum reference, and casting that through object to T? gives an empty DayOfWeek?. A boxed Monday cast the same way gives a DayOfWeek? with a value, so one expression covers both cases without a branch.

The generic constraint needs some care. Constraining T to Enum requires a newer language version than I want to rely on, so I use struct, which also makes T? legal. That still admits ReadEnum<int>, so a small check throws an ArgumentException when the type is not an enum. It runs before the message is touched, because a read probably advances the underlying stream and a failure afterwards would leave the message half consumed. For int the text reads "System.Int32 is not an enum type."

For the general pair, Write passes typeof(T), meaning the declared type, not value.GetType(). That keeps a null reference writable and gives the reader the same type to ask for. A variable declared as a base class is therefore written under the base type, which is what a caller passing that Type by hand gets; anyone needing another type can name T explicitly or use the untyped member. On the reading side, a null result for a non-nullable value type still fails in the cast, just as the hand-written cast does.

I leave enum writes alone. WriteEnum and WriteNullableEnum accept any enum value through Enum, and a DayOfWeek? converts to Enum directly, with an empty one becoming null. Neither takes a Type nor needs a cast, so typed versions would add names without removing any risk. The comments on the general pair and on the enum reads do need to change, since they tell callers that a cast is simply how things are done.

Tests should use a stub or a real message to pin down that each typed call forwards the name, typeof(T) and, where there is one, the format. They should also cover an enum round trip, an empty and a filled nullable enum, a null reference written through the typed Write, and ReadEnum<int> throwing ArgumentException without the message's own ReadEnum being called. One compile-level case with a run-time Type argument should confirm that the untyped Read is still chosen. Whether ReadNullableEnum in each implementation expects the plain enum type rather than its nullable form should be confirmed too, as I pass the plain one.

@@ -4,6 +4,8 @@
  * moved to and from a stream. Each data type has a Write method paired with a Read method that
  * uses the same name key, and most types also have a nullable pair. The interface extends
  * IDisposable, so instances can be released through Dispose or a using block.
+ * TypedMessageExtensions adds generic forms of the members that take a Type argument. They work
+ * on every IMessage and need nothing from the classes that implement it.
  */
 namespace BranoMex.SDK
 {
@@ -94,8 +96,9 @@
         #region Write/Read
 
         /// <summary>
-        /// The general pair takes the value's Type and a StreamingFormat, and Read returns Object,
-        /// so callers cast the result.
+        /// The general pair takes the value's Type and a StreamingFormat, and Read returns Object.
+        /// It suits types known only at run time. When the type is known at compile time, the
+        /// generic forms in TypedMessageExtensions save the Type argument and the cast.
         /// </summary>
         void Write(string name, Object value, Type type, StreamingFormat format);
         Object Read(string name, Type type, StreamingFormat format);
@@ -150,11 +153,15 @@
 
         /// <summary>
         /// ReadEnum needs the concrete enum Type because the declared return type is the base Enum.
-        /// The nullable pair also uses Enum, which as a reference type can hold null.
+        /// TypedMessageExtensions has a generic form that returns the concrete enum.
         /// </summary>
         void WriteEnum(string name, Enum value);
         Enum ReadEnum(string name, Type type);
 
+        /// <summary>
+        /// The nullable pair also uses Enum, which as a reference type can hold null. The generic
+        /// read in TypedMessageExtensions returns a nullable of the concrete enum instead.
+        /// </summary>
         void WriteNullableEnum(string name, Enum value);
         Enum ReadNullableEnum(string name, Type type);
 
@@ -190,4 +197,46 @@
         void WriteException(Exception exception);
         #endregion
     }
+
+    /// <summary>
+    /// Generic forms of the IMessage members that take a Type argument. Each one forwards to the
+    /// member of the same name, so the data in the message is the same either way.
+    /// </summary>
+    public static class TypedMessageExtensions
+    {
+        /// <summary>
+        /// Writes the value under its declared type T, not under its run-time type.
+        /// </summary>
+        public static void Write<T>(this IMessage message, string name, T value, StreamingFormat format)
+        {
+            message.Write(name, value, typeof(T), format);
+        }
+
+        public static T Read<T>(this IMessage message, string name, StreamingFormat format)
+        {
+            return (T)message.Read(name, typeof(T), format);
+        }
+
+        public static T ReadEnum<T>(this IMessage message, string name) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            return (T)(object)message.ReadEnum(name, typeof(T));
+        }
+
+        public static T? ReadNullableEnum<T>(this IMessage message, string name) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            return (T?)(object)message.ReadNullableEnum(name, typeof(T));
+        }
+
+        /// <summary>
+        /// The struct constraint also lets other value types through, so they are refused here,
+        /// before anything is read from the message.
+        /// </summary>
+        private static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(string.Format("{0} is not an enum type.", type.FullName));
+        }
+    }
 }
